In ComboBoxUnits, changing `Format` at runtime leaves the drop-down list showing the old number format. Changing `DisplayUnits` already redraws the list. A new `Format` should redraw it the same way, so the list matches the value shown in the edit box.

`OnFormat` turns each Measurement item into text with `MakeDisplayString(m, Format)`, so the item text depends on both the display units and the format string. The `DisplayUnits` setter calls `RefreshItems()` after passing the value to the mixin, and the comment there says why: it makes `OnFormat` run again for every item. The `Format` setter only passes the value to the mixin. WinForms caches item text after formatting, so the list keeps the strings built with the old format until something else forces a refresh. The `Text` getter, by contrast, formats `Value` with the current `Format` every time it is read while the control is not suspended. After a format change, the edit portion and the list can disagree.

Take an item of 30 mm shown in decimal inches with a three-decimal format. It appears as "1.181 in". If `Format` changes to one decimal, reading `Text` gives the one-decimal form, but the open list still shows "1.181 in". With the fix, the `Format` setter refreshes the items as `DisplayUnits` does, and the list shows the one-decimal form as well.

Calling `RefreshItems()` directly in the `Format` setter would repeat the existing pattern. I would rather give both setters one small private helper that names the intent, reformatting the items, and keeps the explanation in one place. The comment on the `DisplayUnits` setter moves into that helper, so it stays accurate and covers both cases. I am not adding a check that skips the refresh when the value is unchanged. The mixin's own setters may do work on every assignment, and leaving that path alone keeps the change limited to what the list shows.

Other callers are not affected. Setting `DisplayUnits` still refreshes exactly as before, and nothing changes in `Value` or in how `Text` is read or written. A test should add a Measurement item, set `DisplayUnits` and one `Format`, then change `Format`. It should check that the item's formatted text (via `GetItemText`) matches `MakeDisplayString` with the new format. It should also check that switching `DisplayUnits` still reformats the item.

@@ -98,15 +98,14 @@
         public string Format
         {
             get { return unitsMixin.Format; }
-            set { unitsMixin.Format = value; }
+            set { unitsMixin.Format = value; ReformatItems(); }
         }
         [Description("Units used for the displayed value and for interpreting input values that don't specify units")]
         [Category("Units definition")]
         public UnitSelection DisplayUnits
         {
             get { return unitsMixin.DisplayUnits; }
-            // RefreshItems re-runs OnFormat for each item, so the list shows in the new units.
-            set { unitsMixin.DisplayUnits = value; RefreshItems(); }
+            set { unitsMixin.DisplayUnits = value; ReformatItems(); }
         }
 
         [Category("Units definition")]
@@ -133,5 +132,15 @@
         }
         public string UnformattedDisplayValue { get { return unitsMixin.UnformattedDisplayValue; } }
 
+        /// <summary>
+        /// Formats the list items again so they follow the current DisplayUnits and Format.
+        /// </summary>
+        private void ReformatItems()
+        {
+            // RefreshItems re-runs OnFormat for each item, so the list shows in the new units and
+            // with the new numeric format.
+            RefreshItems();
+        }
+
     }
 }
